The front trigger handler has become hard to read and maintain. The two bird reactions repeat the same steps almost line for line: check the distance to the fish, play a sound, then play a clip either on the collider or on a named child. Only the names and clips differ. The DogFish branch repeats the whole Target lookup in each arm, and the arrow sequence looks up the same Teer object twice. Please consolidate this handling so each reaction reads as what differs about it. Every reaction must behave exactly as it does today.

Today OnTriggerEnter2D handles three families of colliders, and two of them are written out twice. The BirdMouth block and the Bird_2 block each compute Distance with Vector2.Distance between the collider and Fish, test Distance < 6, and call a SoundManager method. Then each checks whether the collider's name contains the animated part's name ("Animation" or "Eating"). If so, it plays the clip on the collider's own Animation. If not, and the name contains the bird's name ("Bird_1" or "Bird_2"), it finds the child by the animated part's name and plays the clip there. The only differences are the sound call, the two name fragments and the clip name ("EatingBird" versus "EatingBird2"). When one block gets fixed, the other can easily be missed.

I want to pull the shared steps into two small private helpers. The first, IsNearFish, computes the distance, stores it in Distance as before, and returns whether it is below 6. The second, PlayEating, takes the collider, the animated part's name, the bird's name and the clip, and does the "play on self, else on child" choice. Each bird block then becomes its tag test joined with IsNearFish, followed by its own SoundManager call and one PlayEating call.

I keep the sound calls at the call sites instead of passing a delegate or a flag into a single bird helper. Bird_1_SoundPlay and Bird_2_SoundPlay are distinct methods, and a delegate parameter would add indirection just to avoid one line. Leaving the sound outside also keeps the order visible: sound first, then animation, as now.

The order of evaluation has to match. Today Distance is only computed once the tag test passes. Writing the condition as the tag check && IsNearFish(col) keeps that through short-circuiting, so Fish is only touched for bird colliders. The two bird checks stay separate if statements rather than becoming else-if. A tag containing both "BirdMouth" and "Bird_2" therefore still runs both reactions, and Distance ends up holding the second measurement, exactly as now. Distance stays a field and is still assigned, in case anything reads it later.

For example, take a collider tagged "BirdMouth", named "Bird_1_a", sitting 4 units from Fish. Today Distance becomes 4 and Bird_1_SoundPlay runs. The name does not contain "Animation" but does contain "Bird_1", so the child "Animation" plays "EatingBird". After the change, IsNearFish sets Distance to 4 and returns true, the sound plays, and PlayEating takes its else branch with the same child and clip. At 7 units, both versions do nothing beyond assigning Distance. A collider whose name matches neither fragment still gets only the sound in both versions.

The DogFish branch has a smaller version of the same problem. The condition tests Contains("fish_body") || Contains("fish_bodyOpen"). Any name containing "fish_bodyOpen" also contains "fish_body", so the second test can never change the result. Each arm then writes out the full parent chain and the GetComponent<Target>().IsOnce = false assignment. I want to start from col.transform.parent.parent, step up one more parent when the name contains "fish_body", and assign IsOnce once. The existing comment about body colliders sitting one level deeper stays true. I'll extend it to say why the single Contains is enough. Chaining .transform on a Transform returns the same Transform, so dropping it changes nothing.

In the hazard branch, col.transform.root.Find("Teer/Teer_" + index + "/Teer") is evaluated twice, once to activate the object and once to play "ArrowAnimation". I'll look it up once into a local and use it for both steps. If the path is missing, the original already throws a NullReferenceException on the first access, and the new code throws it at the same statement. The Gun animation, the ArrowStand lookup, the int.Parse of the part after the first underscore, and the guard on ball and ontouch all stay untouched. The comment about the index stays accurate.

Nothing public changes. The class name, its Start lookup and the trigger method keep their signatures. Setup code still adds FrontCollider by that name and positions it. The new helpers are private to the class, so no other file can depend on them.

The existing enemy test triggers FrontCollider with an object named "Hanged" from a ShipObstacle instance with index 1. It probably relies on the parent being named something like ShipObstacle_1, so it should keep passing unchanged and still pins the arrow path. To guard the rest of this consolidation, I would add cases for bird colliders. One should sit inside 6 units and check that the clip plays on the child when the collider is the bird. Another should check that the clip plays on the collider itself when it is the animated part. A third should sit just outside 6 units and check that nothing plays. For DogFish, one test with a "fish_bodyOpen" collider and one with another part should each confirm that IsOnce is cleared on the right ancestor.

@@ -22,59 +22,30 @@
 
 		if(col.gameObject.tag != "Player")
         {
-            if (col.gameObject.tag.Contains("BirdMouth"))
+            if (col.gameObject.tag.Contains("BirdMouth") && IsNearFish(col))
             {
                 // Only birds within 6 units of the fish react. The animation sits on the collider
                 // itself or on its child.
-                Distance = Vector2.Distance(col.gameObject.transform.position, Fish.transform.position);
-                
-                if (Distance < 6)
-                {
-                    SoundManager.Instance.Bird_1_SoundPlay();
-                    if (col.transform.name.Contains("Animation"))
-                    {
-                        col.GetComponent<Animation>().Play("EatingBird");
-                    }
-                    else if (col.transform.name.Contains("Bird_1"))
-                    {
-                        col.transform.Find("Animation").gameObject.GetComponent<Animation>().Play("EatingBird");
-                    }
-
-                }
+                SoundManager.Instance.Bird_1_SoundPlay();
+                PlayEating(col, "Animation", "Bird_1", "EatingBird");
             }
 
-            if (col.gameObject.tag.Contains("Bird_2"))
+            if (col.gameObject.tag.Contains("Bird_2") && IsNearFish(col))
             {
-                Distance = Vector2.Distance(col.gameObject.transform.position, Fish.transform.position);
-                if (Distance < 6)
-                {
-                    SoundManager.Instance.Bird_2_SoundPlay();
-                    if (col.transform.name.Contains("Eating"))
-                    {
-                        col.GetComponent<Animation>().Play("EatingBird2");
-
-                    }
-                    else if (col.transform.name.Contains("Bird_2"))
-                    {
-                        col.transform.Find("Eating").gameObject.GetComponent<Animation>().Play("EatingBird2");
-
-                    }
-
-                }
+                SoundManager.Instance.Bird_2_SoundPlay();
+                PlayEating(col, "Eating", "Bird_2", "EatingBird2");
             }
 
             if(col.gameObject.name.Contains("DogFish_1"))
             {
                 // Body colliders sit one level deeper, so their Target is three parents up instead
-                // of two.
-                if (col.gameObject.name.Contains("fish_body") || col.gameObject.name.Contains("fish_bodyOpen"))
+                // of two. "fish_bodyOpen" also contains "fish_body".
+                Transform targetHolder = col.transform.parent.parent;
+                if (col.gameObject.name.Contains("fish_body"))
                 {
-                    col.transform.parent.transform.parent.transform.parent.GetComponent<Target>().IsOnce = false;
+                    targetHolder = targetHolder.parent;
                 }
-                else
-                {
-                    col.transform.parent.transform.parent.GetComponent<Target>().IsOnce = false;
-                }
+                targetHolder.GetComponent<Target>().IsOnce = false;
             }
 
             if (col.gameObject.name=="Hanged" ||col.gameObject.name=="BoatDie")
@@ -89,11 +60,33 @@
                     // ArrowStand_3.
                     int index=int.Parse(parts[1]);
                     col.transform.parent.Find("Character/Gun").GetComponent<Animation>().Play("GunRotation");
-                    col.transform.root.Find("Teer/Teer_" + index + "/Teer").gameObject.SetActive(true);
-                    col.transform.root.Find("Teer/Teer_" + index + "/Teer").GetComponent<Animation>().Play("ArrowAnimation");
+                    Transform teer = col.transform.root.Find("Teer/Teer_" + index + "/Teer");
+                    teer.gameObject.SetActive(true);
+                    teer.GetComponent<Animation>().Play("ArrowAnimation");
                     GameObject.Find("gameplay/ArrowStand/ArrowStand_" + index).GetComponent<Animation>().Play("ArrowSand");
 				}
 			}
 		}
 	}
+
+    // Measures from the collider to the current fish and keeps the result in Distance.
+    bool IsNearFish(Collider2D col)
+    {
+        Distance = Vector2.Distance(col.gameObject.transform.position, Fish.transform.position);
+        return Distance < 6;
+    }
+
+    // Plays the clip on the collider when it is the animated part itself, or on its animated
+    // child when the collider is the bird.
+    void PlayEating(Collider2D col, string animatedName, string birdName, string clip)
+    {
+        if (col.transform.name.Contains(animatedName))
+        {
+            col.GetComponent<Animation>().Play(clip);
+        }
+        else if (col.transform.name.Contains(birdName))
+        {
+            col.transform.Find(animatedName).gameObject.GetComponent<Animation>().Play(clip);
+        }
+    }
 }
